A module's level changes what it costs and how big its bonus is, but nothing on screen shows it. When a ship draws several modules of the same kind side by side, a level 0 weapon and a level 3 weapon look identical because both use the shared image of their module type. I would like the module drawing to be able to show the module's level as a small readable label on the image, on request. Existing drawing calls must look exactly as they do today, and saved modules must still load.

Today cmodul.kresli takes a drawing context and a position. It draws druh.Obr, the image shared by every module of the same type, at that position and at the image's own size. If the module owns a csklad store, which only happens for the storage and trade-port types, it then draws the store either at the image's left edge or 15 units to the right of it, one unit above. Nothing in that method looks at level. The level only feeds into Cenacelkem_get, Cenaprovoz_get and Bonus, so two modules of the same type but different levels produce the same picture.

The program draws modules in a row, sometimes several of one kind next to each other at offsets based on the image width, so the player has no way to tell from the picture which module is stronger. The level is the only per-instance fact that separates these modules visually. That makes it the natural thing to show, and the module is the right place to draw it because it already knows both its level and its image size.

I want to make this opt-in rather than change what the existing three-argument kresli draws. Callers already place modules at fixed coordinates such as 125,60 and 125,100, and some screens may not want extra text. So I keep kresli(dc, lx, ly) with exactly its current behaviour by having it forward to a new four-argument overload with the flag set to false. The new overload takes a bool that says whether to draw the level. I choose an overload instead of an optional parameter so the existing signature stays exactly as it is for anything already compiled against it.

The code itself suggests keeping the setting on the module, as a field next to level or sklad. I avoid that because the class is marked Serializable. A new instance field would change what gets written for a module and could break loading of modules saved before the change. The label's font and size are static members instead. Static members are not serialized, so the stored shape of cmodul stays the same. The font comes from SystemFonts.MessageFontFamily in bold, so I do not have to hard-code any font name. The size is a constant 10.

The label itself is a FormattedText of Level in invariant culture, white on a small black rectangle so it stays readable on any module image. It sits in the bottom-right corner of the image, one unit in from the right and bottom edges. Building the text needs CultureInfo, so System.Globalization has to be imported. FormattedText, Typeface, Brushes and DrawText all come from System.Windows.Media, which is already imported, and FontStyles, FontWeights and FontStretches come from System.Windows, which is imported too. The label is drawn after the image and after the store, so neither covers it.

As an example, take a level 2 module whose image is 40 by 40, drawn at 125,100. Today kresli draws the image in the rectangle from 125,100 to 165,140, plus the store if there is one, and nothing else. With the new overload and the flag set to true, the picture is the same, and then the text "2" with width w and height h is drawn at x = 125 + 40 - w - 1 and y = 100 + 40 - h - 1, on a black rectangle one unit wider on each side horizontally. A level 0 module at the same place gets "0" in the same corner. Calling the old three-argument kresli, or the new one with false, produces exactly today's output.

One edge case is an image narrower or shorter than the label. The computed corner would then fall left of or above the image's own origin and the label would spill outside the module. I clamp both coordinates with Math.Max to lx and ly, so the label at worst starts at the image's top-left corner. The storage store is drawn at ly-1 and the trade-port store at lx+15, ly-1, both near the top, so a bottom-right label should not clash with them in the usual case. That still has to be checked against the actual store sizes. I also show Level exactly as stored rather than shifting it by one. The cost formulas use Level + 1 internally, but the number the rest of the program passes in and reads back is Level, and I show that same number.

Apart from the overload there is little else to touch. The file header says that modules without a store are drawn as the image only. That is now true only when no label is asked for, so the comment has to mention the label. No caller needs to change. Screens that want the label can switch to the four-argument call where they lay modules out in a row.

A test should pin down three things. The three-argument call must issue the same drawing operations as before: one image, plus the store draw for storage and trade-port modules, and no text. With the flag set, exactly one extra rectangle and one text run must appear, carrying the level as text, at the clamped bottom-right position. Serializing and deserializing a module must give back the same level and store as before.

@@ -2,7 +2,8 @@
  * Installed station module at a given level, whose costs, bonus and image come from a shared
  * module type looked up by name in caplikace.amodules. Storage and trade-port modules also own a
  * csklad store whose size depends on the bonus. Other modules have no store, so odpocetzasoba
- * returns the amount unchanged and kresli draws only the image.
+ * returns the amount unchanged and kresli draws only the image, plus the level label when the
+ * caller asks for it.
  */
 using System;
 using System.Windows;
@@ -10,6 +11,7 @@
 using System.Windows.Media.Imaging;
 using System.Windows.Ink;
 using System.Windows.Controls;
+using System.Globalization;
 using nutilitywpf2D;
 
 
@@ -52,6 +54,10 @@
 
         private csklad sklad =null;
 
+        // Look of the level label. Static, so it is not part of a serialized module.
+        private static readonly Typeface levelpismo = new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Bold, FontStretches.Normal);
+        private const double levelvelikost = 10;
+
         public cmodul(int index,string jmeno,int level ) : base (index,jmeno)
         {
             // The name must already exist in amodules, because the result is dereferenced on the
@@ -70,6 +76,13 @@
 
         public void kresli(DrawingContext dc, double lx,double ly)
         {
+            kresli(dc, lx, ly, false);
+        }
+
+        // Same as kresli(dc, lx, ly); when zobrazlevel is set, the module's level is also written
+        // into the bottom right corner of the image so modules of one kind can be told apart.
+        public void kresli(DrawingContext dc, double lx, double ly, bool zobrazlevel)
+        {
             dc.DrawImage(druh.Obr, new Rect(lx,ly,druh.Obr.Width,druh.Obr.Height));
             if (sklad != null)
             {
@@ -78,6 +91,17 @@
                 if (druh.jmeno == caplikace.CMODULSTORAGE) sklad.kresli(dc, lx, ly-1);
                 if (druh.jmeno == caplikace.CMODULTRADEPORT) sklad.kresli(dc, lx+15, ly-1);
             }
+            if (zobrazlevel) kreslilevel(dc, lx, ly);
+        }
+
+        private void kreslilevel(DrawingContext dc, double lx, double ly)
+        {
+            FormattedText text = new FormattedText(Level.ToString(), CultureInfo.InvariantCulture, FlowDirection.LeftToRight, levelpismo, levelvelikost, Brushes.White);
+            // Bottom right corner of the image, but never left of or above the image origin.
+            double tx = Math.Max(lx, lx + druh.Obr.Width - text.Width - 1);
+            double ty = Math.Max(ly, ly + druh.Obr.Height - text.Height - 1);
+            dc.DrawRectangle(Brushes.Black, null, new Rect(tx - 1, ty, text.Width + 2, text.Height));
+            dc.DrawText(text, new Point(tx, ty));
         }
 
     }
